On the GPS ping page, once a leg's boats are hidden the toggle only says "Show boats". Nobody can tell how many boats have pinged, or which one is still outstanding, without opening the list again, which defeats the point of hiding it on a busy page. While the boats are hidden, the toggle should also give the pinged count out of the total and, when only one or two boats have no ping, say which they are. A boat with a blank name still needs a readable mention. "Hide boats", and "Show boats" on a leg without boats, should stay as they are.

The toggle text comes from BoatsToggleLabel on LegRow, which looks at a single flag: BoatsHidden true gives "Show boats", false gives "Hide boats". Nothing about the boats themselves reaches that text. Yet the row already holds the Boats list, and each BoatRow carries IsPinged, so everything needed to say how far a leg has got is on hand at the moment the label is read. The label simply does not use it.

The gap matters most in the hidden state. With the list open, the user presumably sees each boat's status on its own line, so repeating a count on the toggle would be noise. With the list hidden, the toggle is the natural place for a short account of what is behind it. I therefore extend only the "Show boats" branch and leave "Hide boats" exactly as it reads today.

I considered exposing a separate summary property and leaving the toggle alone. That would do nothing for the user until the page's markup gained an element bound to it. The toggle label is presumably bound already, so putting the text there delivers the result from the row model alone. I still want the wording in its own property, PingSummary, because the counting and naming are a different question from whether the toggle offers to show or hide. I also considered a stored count filled in by whatever loads the leg, but a stored number can drift from the list. The row derives its flags from state on each read, and this should work the same way.

Take a leg with five boats, four of them pinged, the fifth called Kestrel, and BoatsHidden true. Today the label is "Show boats". Afterwards it is "Show boats (4 of 5 pinged, no ping from Kestrel)". If only one of the five has pinged, four are outstanding, which is too many to list on a button, so the label is "Show boats (1 of 5 pinged)". With BoatsHidden false, both legs give "Hide boats" before and after.

The limit on names is two, held in a constant on LegRow. Names are what make the summary useful late in a leg, when the question becomes who is left, but every extra name lengthens a button on a phone screen. Above two I fall back to the count and do not list some names and drop the rest, since a partial list could be read as complete. The names follow the order of Boats, so they match what the user sees after opening the list. A long name can still make a wide label, and I leave that to the control's own text layout.

The edges are few. When every boat has pinged there is nobody to name, so five of five gives "Show boats (5 of 5 pinged)" with no trailing clause. When Boats is empty, a bracket saying zero of zero would tell nobody anything, so the toggle keeps the plain "Show boats". A blank boat name would leave the sentence ending in nothing, so BoatRow gains SummaryName, which gives "unnamed boat" when Name is blank and Name otherwise. Name itself is untouched, so whatever displays it is unaffected.

For filtering and projecting I use FindAll and ConvertAll, which List already provides, so no new import is needed. The opening comment of the file also has to change: it calls BoatRow a plain holder, which stops being true once it derives a name for the summary.

One thing still has to be checked in the page. These rows use plain properties, so a label that depends on IsPinged only changes on screen when the row is read again. The page probably refreshes its rows after loading pings, since it needs that for the boat lines too, but I would confirm it also happens while the boats are hidden. Outside the page, the program registers GpsPingPage under the "gpsping" route and constructs it without arguments, and neither of those is affected.

A test should pin down the label for a hidden leg with no boats, with all boats pinged, and with one, two and three outstanding, because the step from two to three is where the names disappear. It should also cover a blank name, the order of two names, and the visible state staying at "Hide boats" whatever the pings are. LegRow is private to the page, so such a test probably has to go through the page or reflection.

@@ -1,7 +1,8 @@
 /*
  * Private nested row models for the GPS ping page's leg cards. LegRow keeps a leg's stored state
- * and derives its visibility flags and labels from that state on each read. BoatRow and
- * StandingRow are plain holders for one boat line and one standing line inside a leg.
+ * and derives its visibility flags, ping summary and labels from that state on each read.
+ * BoatRow holds one boat line and derives the name the summary uses for it. StandingRow is a
+ * plain holder for one standing line inside a leg.
  */
 using System.Net.Http.Json;
 using Microsoft.Maui.ApplicationModel;
@@ -22,6 +23,12 @@
     // One leg across the page's leg cards. Expandable.
     private class LegRow
     {
+        /// <summary>
+        /// Most unpinged boats PingSummary names. Above this it gives the count alone, so the
+        /// text stays short enough for a button.
+        /// </summary>
+        private const int MaxNamedUnpinged = 2;
+
         public Guid Id { get; set; }
         public string Name { get; set; } = "";
         public List<BoatRow> Boats { get; set; } = new();
@@ -39,6 +46,24 @@
         public bool HasUnresolved { get; set; }
 
         /// <summary>
+        /// Pinged boats out of all boats. Boats without a ping are named in list order, unless
+        /// there are more than MaxNamedUnpinged of them.
+        /// </summary>
+        public string PingSummary
+        {
+            get
+            {
+                var unpinged = Boats.FindAll(b => !b.IsPinged);
+                var counts = $"{Boats.Count - unpinged.Count} of {Boats.Count} pinged";
+                if (unpinged.Count == 0 || unpinged.Count > MaxNamedUnpinged)
+                    return counts;
+
+                var names = string.Join(", ", unpinged.ConvertAll(b => b.SummaryName));
+                return $"{counts}, no ping from {names}";
+            }
+        }
+
+        /// <summary>
         /// Rounding is shown whenever RoundingText is non-empty, so setting it back to an empty
         /// string hides it.
         /// </summary>
@@ -53,7 +78,20 @@
         public bool ShowNoCompetitorsHint => ShowBoatsList && NoCompetitors;
         public bool ShowStandings => ShowContent && HasStandings;
         public bool ShowForceEnd => ShowContent && HasUnresolved;
-        public string BoatsToggleLabel => BoatsHidden ? "Show boats" : "Hide boats";
+        /// <summary>
+        /// While the boats are hidden the label also carries PingSummary, since the list is not
+        /// there to show it. A leg without boats keeps the plain label.
+        /// </summary>
+        public string BoatsToggleLabel
+        {
+            get
+            {
+                if (!BoatsHidden)
+                    return "Hide boats";
+
+                return Boats.Count > 0 ? $"Show boats ({PingSummary})" : "Show boats";
+            }
+        }
     }
 
     private class BoatRow
@@ -68,6 +106,11 @@
         public bool IsPinged { get; set; }
         public double Rating { get; set; }
         public TimeSpan? Gap { get; set; }
+
+        /// <summary>
+        /// Name as used inside LegRow.PingSummary, with a readable stand-in for a blank one.
+        /// </summary>
+        public string SummaryName => string.IsNullOrWhiteSpace(Name) ? "unnamed boat" : Name;
     }
 
     private class StandingRow
